The scattered after-images all dim in lockstep, because the fade writes a single alpha into the material asset they share. The cloud reads as one flat shape, two effects using the same material overwrite each other's fade, and in the editor the asset is left transparent after play. I want each image to fade on its own, outermost first and the ones near the centre last, with the spread adjustable in the inspector. At zero spread, the default, the fade must look as it does today. The material asset must stay untouched; images take their look from it when they are created.

The fade currently has one number to work with. UpdateAlpha reads _RimColor from m_material, puts the tweened x into its alpha and writes the colour back into m_material. Every scattered object has that same asset as its sharedMaterial, so one write dims them all equally. The existing comment describes this as intended, and it is cheap, but it is also why no image can ever differ from its neighbour.

The same write has two side effects. If two components are given the same material, each overwrites the other's alpha during overlapping fades, and whichever callback runs last in a frame decides what both show. And because m_material is the asset itself, running the effect in the editor changes the project's material: once a fade completes, its _RimColor alpha stays at 0 until someone resets it.

Both problems go away once alpha belongs to the image. I give each object its own copy of m_material in SetupObjects and assign that copy as its sharedMaterial. A MaterialPropertyBlock would also give per-renderer values without extra materials, but the setter for colours on that class has not had the same name in every engine version, and I would have to check which one this project uses. Copying a material and calling SetColor on it stays with calls the code already depends on. The price is one small material per object, so they probably no longer batch together; that seems acceptable if m_amount is a handful.

For the staggering I keep the single tween that drives UpdateAlpha from 1 to 0 over 0.6 s. One tween per object with a delay looks tempting, but iTween delivers its callback by method name to a game object, and the scattered children carry only a renderer and a filter. Each would need its own script just to receive a float. Deriving every alpha from the shared x is simpler, and it preserves the total length and the curve of the fade.

The order should mean something visually, so I take it from the offsets Relocate has already rolled rather than from list order, which is random with respect to position. Relocate finds the greatest distance from the centre and gives each object a nearness: 0 for the farthest, approaching 1 towards the middle. An object waits for m_stagger times its nearness of the fade, then goes from 1 to 0 over a share of 1 minus m_stagger. Even an object exactly at the centre therefore ends when x reaches 0, never later.

Take two objects at distances 2 and 0.5 with m_stagger at 0.5. Their nearness values are 0 and 0.75, so they start at 0 and 0.375 of the fade. When x is 0.5, the present code shows both at alpha 0.5. With the stagger, the outer one is already at 0 and the inner one is at 0.75. When x falls to 0.25, the inner one is at 0.25, and it vanishes when x is 0.125. With m_stagger at 0 and x at 0.5, both come out at 0.5, exactly as now; in general that formula reduces to x apart from float rounding.

Two divisions need care. The fade divides by 1 minus m_stagger, so the inspector range stops at 0.9 and the divisor stays positive. Relocate divides by the greatest distance, which is 0 when m_range is 0 and everything sits on the centre; in that case all objects get nearness 0 and fade together, which is the only sensible order for coincident images. A lone object is its own farthest one, so it also gets nearness 0 and, with a stagger set, simply finishes early.

I still read the rim colour from m_material on each update, so changing its hue while the game runs keeps working during a fade. Other properties changed on the asset after start-up no longer reach the images, since those hold copies made at creation. Before the first fade, the images show the alpha stored in the asset, and a material left at 0 by earlier editor runs has to be set back by hand once. A missing material also fails sooner: making the copy throws while the objects are set up, instead of UpdateAlpha failing on the first fade step.

Materials made with new are not released along with the renderer that uses them, so the component has to destroy its copies in OnDestroy. Without that, every after-image that comes and goes with a scene would leave m_amount materials behind until unused assets are unloaded. Only the copies are destroyed, never m_material.

Each object now has a filter, a material and a nearness to keep track of, so I hold them in a small private Ghost class instead of parallel lists. CaptureMesh then assigns the mesh through the stored filter rather than looking it up on every capture. The player calls SetTransform and then CaptureMesh whenever it leaves an image; that order keeps working, because assigning meshes has no bearing on the alphas.

A play-mode test should pin down a few things: with zero stagger every copy's alpha follows x; with 0.5 the farthest object is never more opaque than a nearer one; every alpha is 0 when x is 0, also at the 0.9 limit; a range of 0 yields no NaN; and m_material's own _RimColor is the same before and after a full fade.

@@ -1,8 +1,9 @@
 /*
  * Scatters m_amount child objects at random offsets of up to m_range on every axis around this
- * object, each showing a snapshot of target's mesh with m_material. SetTransform pins this object
- * to a given pose, which LateUpdate reapplies every frame. It also fades the material's _RimColor
- * alpha from 1 to 0 over 0.6 s, with iTween calling UpdateAlpha. Awake must create the objects
+ * object, each showing a snapshot of target's mesh with its own copy of m_material. SetTransform
+ * pins this object to a given pose, which LateUpdate reapplies every frame. It also fades the
+ * copies' _RimColor alpha from 1 to 0 within 0.6 s, with iTween calling UpdateAlpha; m_stagger
+ * lets the outer objects fade ahead of the inner ones. Awake must create the objects
  * before Relocate and CaptureMesh run, since both walk m_objects.
  */
 using UnityEngine;
@@ -23,7 +24,21 @@
         [SerializeField]
         float m_range;
 
-        List<GameObject> m_objects = new List<GameObject>();
+        // Share of the fade by which an object at the centre starts later than the outermost
+        // one. At 0 all objects fade together.
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        float m_stagger = 0f;
+
+        class Ghost {
+            public Transform transform;
+            public MeshFilter filter;
+            public Material material;
+            // 0 for the outermost object, 1 for one exactly at the centre.
+            public float nearness;
+        }
+
+        List<Ghost> m_objects = new List<Ghost>();
 
         Vector3 m_position;
         Quaternion m_rotation;
@@ -55,10 +70,14 @@
 
         void UpdateAlpha( float x ) {
             var c = m_material.GetColor("_RimColor");
-            c.a = x;
-            // m_material is the one asset set as every object's sharedMaterial, so the alpha
-            // change shows on all of them at once.
-            m_material.SetColor("_RimColor", c);
+            // Only the copies are written to, so the asset keeps its own alpha.
+            foreach (Ghost ghost in m_objects) {
+                // Each object waits out its part of m_stagger and fades over the rest, so even
+                // one at the centre is at 0 when x is.
+                float start = m_stagger * ghost.nearness;
+                c.a = 1f - Mathf.Clamp01((1f - x - start) / (1f - m_stagger));
+                ghost.material.SetColor("_RimColor", c);
+            }
         }
 
         public void CaptureMesh() {
@@ -66,8 +85,8 @@
 				target.GetComponent<SkinnedMeshRenderer>().BakeMesh(m_mesh);
             else
                 m_mesh = target.GetComponent<MeshFilter>().sharedMesh;
-            foreach (GameObject obj in m_objects) {
-                obj.GetComponent<MeshFilter>().sharedMesh = m_mesh;
+            foreach (Ghost ghost in m_objects) {
+                ghost.filter.sharedMesh = m_mesh;
             }
         }
 
@@ -76,22 +95,42 @@
                 var obj = new GameObject(string.Format("object{0}", i));
 
                 var renderer = obj.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = m_material;
+                // A copy for each object lets it hold its own alpha.
+                var material = new Material(m_material);
+                renderer.sharedMaterial = material;
 
                 var filter = obj.AddComponent<MeshFilter>();
                 obj.transform.parent = transform;
 
-                m_objects.Add(obj);
+                m_objects.Add(new Ghost {
+                    transform = obj.transform,
+                    filter = filter,
+                    material = material
+                });
             }
         }
 
         void Relocate() {
-            foreach (GameObject obj in m_objects) {
-                obj.transform.localPosition = new Vector3(
+            float farthest = 0f;
+            foreach (Ghost ghost in m_objects) {
+                ghost.transform.localPosition = new Vector3(
                     Random.Range(-m_range, m_range),
                     Random.Range(-m_range, m_range),
                     Random.Range(-m_range, m_range)
                 );
+                farthest = Mathf.Max(farthest, ghost.transform.localPosition.magnitude);
+            }
+            foreach (Ghost ghost in m_objects) {
+                float distance = ghost.transform.localPosition.magnitude;
+                // With no range every object sits at the centre, and all fade together.
+                ghost.nearness = farthest > 0f ? 1f - distance / farthest : 0f;
+            }
+        }
+
+        void OnDestroy() {
+            // The copies are not freed along with the renderers that use them.
+            foreach (Ghost ghost in m_objects) {
+                Destroy(ghost.material);
             }
         }
     }
